On the scale definition page of the configuration wizard, taking out a middle scale range leaves a hole that the page offers no way to close. A new range always spans 1000 values counted from a given start, so its bounds must be retyped by hand. Please offer the view a command, FillGapsCommand, that covers every uncovered stretch between existing ranges with a new range in the matching list position, using the usual starting factors. It should be available only while there is something to fill. Scales below the lowest range stay untouched, and adding and removing work as today.

The page has two commands today, AddingAdditionalCommand and RemoveSelectedCommand. Removal works on whatever is selected, so it can take a range out of the middle of the list. Afterwards it only revalidates, and its comment speaks of conflicts among the remaining ranges, not of values that no range covers any more. A hole is a legitimate result of removal, but the page does nothing to help the user close it.

New ranges come from CreateNewRangeConfiguration, which takes one number and always produces the 1000 values after it. That suits extending the list, but it cannot express a hole whose upper end is set by the next range. The add command presumably passes in the highest to value, which is worth confirming, and in that case the new range lands at the far end.

Take 1 to 1000, 1001 to 2000 and 2001 to 3000, and remove the middle one. Under the present lines, creating a range from 3000 gives 3001 to 4000, and 1001 to 2000 stays open until somebody types those bounds. With the new command, the ordered ranges are 1 to 1000 and 2001 to 3000. The highest covered value is 1000, and 2001 minus 1 is greater than that, so a range from 1001 to 2000 goes in directly before the 2001 range.

I prefer a separate command to making the add command smarter. Adding has a predictable meaning, and the wizard test that steps to this page with NextAsync may go on to rely on it. The page type is also referenced by typeof in the application class, and neither use is affected, because the constructor signature stays as it is and the command is an extra property.

The search for gaps sits in one method, FindGaps, used both to perform the filling and to decide whether the command can run. That way the enabled state and the action cannot disagree. It walks the ranges by ascending from value and carries the highest to value so far. Comparing only direct neighbours would be wrong when ranges overlap: with 1 to 5000, 2000 to 3000 and 6001 to 7000, a neighbour comparison would propose 3001 to 6000, which collides with the first range. Carrying the maximum gives 5001 to 6000.

A range whose from value exceeds its to value needs separate care, since a user can pass through that state while typing. Such a range covers nothing definite, and any gap computed around it may collide with it once it is corrected. I therefore report no gaps at all while such a range exists. The command becomes available again once the bounds are in order, provided a gap remains.

A hole of a single value is the other awkward case. Between 1 to 1000 and 1002 to 2000 the candidate is 1001 to 1001, and I do not know for certain whether ValidRangeSpecification accepts equal bounds. Instead of guessing, I ask that specification about each candidate and drop those it rejects. Filling then never creates a range that breaks the page's own range rule, and if one value is acceptable there, the hole is closed like any other.

I compare the from value minus one with the highest to value, not the to value plus one with the from value. Someone may well use int.MaxValue as an open upper end, and adding one to that would wrap around in ordinary unchecked arithmetic and report a false gap. Inside the branch the addition is safe, because the highest to value is already known to be smaller than another int.

Values below the lowest range are not treated as a gap. A configuration that begins at 1001 may do so on purpose, and there is no lower neighbour to define where a filler should begin. For the factors I keep the value 1 for line, text and point that new ranges already get. Copying them from a neighbour would be a guess about what the user wants. To share those factors, I move the building of the configuration into CreateRangeConfiguration with both bounds as arguments, and CreateNewRangeConfiguration calls it with the same plus 1 and plus 1000 as now.

Position matters because the list order is what the user sees and probably also what gets stored. Inserting before the upper neighbour puts the filler where a removed range used to sit, at least in a sorted list. FindGaps returns a finished list, so inserting into ScaleRanges during the loop is safe, and IndexOf is evaluated afresh for each insertion. The items go through GetViewModel like every other one, so they should take part in validation in the same way, and revalidation follows the filling as it follows removal.

The availability of the command has to be announced whenever the bounds or the list change. That means after entering the page, after removal, after filling, and on every item change, whether or not the item turns out valid, since an invalid item can still open or close a gap. Entering announces it outside the condition, so it also happens when the configuration has no ranges. A range placed right after the highest to value opens no gap, so adding should need no announcement. The view still has to bind a button to the command, which is separate work.

A test should pin down the removal example, including bounds, factors of 1 and index 1 in the list, and that the command cannot run afterwards. Further cases worth having are two gaps filled in one go, the overlapping example giving 5001 to 6000, a reversed range disabling the command, and a lone range offering nothing. A range ending at int.MaxValue should yield no filler above it. A check that the plain add still creates 1000 values would guard the shared construction.

@@ -37,6 +37,7 @@
             _translator = translator ?? throw new ArgumentNullException(nameof(translator));
             AddingAdditionalCommand = new RelayCommand(() => OnAddAdditionalScaleConfiguration());
             RemoveSelectedCommand = new RelayCommand(() => OnRemoveSelectedScaleConfiguration());
+            FillGapsCommand = new RelayCommand(() => OnFillGaps(), () => FindGaps().Any());
             ScaleRanges = new ObservableCollection<ScaleConfigurationViewModel>();
             // CreateNewRangeConfiguration(0) yields FromValue 1 and ToValue 1000, so the list is
             // never empty at start.
@@ -67,6 +68,8 @@
                     ScaleRanges.Add(GetViewModel(scaleRangeConfiguration));
                 }
             }
+            // The list may differ from the last visit, so the gaps may differ as well.
+            FillGapsCommand.NotifyCanExecuteChanged();
         }
 
         /// <inheritdoc/>
@@ -138,6 +141,7 @@
             // Removing a range can resolve or leave a conflict among the remaining ones, so all
             // are checked again.
             RevalidateConfiguration();
+            FillGapsCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -169,17 +173,69 @@
             }            
         }
 
+        /// <summary>
+        /// Puts a new range into every gap between the existing ranges, directly before the range
+        /// that follows the gap.
+        /// </summary>
+        private void OnFillGaps()
+        {
+            foreach (var (upperNeighbour, gapRange) in FindGaps())
+            {
+                ScaleRanges.Insert(ScaleRanges.IndexOf(upperNeighbour), GetViewModel(gapRange));
+            }
+            RevalidateConfiguration();
+            FillGapsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Finds the uncovered values between the ranges, e.g. 1001 to 2000 for ranges from 1 to
+        /// 1000 and from 2001 to 3000. Values below the lowest range do not count as a gap.
+        /// </summary>
+        private List<(ScaleConfigurationViewModel UpperNeighbour, ScaleRangeConfiguration GapRange)> FindGaps()
+        {
+            var gaps = new List<(ScaleConfigurationViewModel UpperNeighbour, ScaleRangeConfiguration GapRange)>();
+            // While a range has its from value above its to value, it is unclear what it will cover.
+            if (ScaleRanges.Count < 2 || ScaleRanges.Any(x => x.FromValue > x.ToValue))
+            {
+                return gaps;
+            }
+
+            var validRangeSpec = new ValidRangeSpecification();
+            List<ScaleConfigurationViewModel> orderedRanges = ScaleRanges.OrderBy(x => x.FromValue).ToList();
+            int highestToValue = orderedRanges[0].ToValue;
+            foreach (var scaleRange in orderedRanges.Skip(1))
+            {
+                // Subtracting here avoids an overflow when a range ends at int.MaxValue.
+                if (scaleRange.FromValue - 1 > highestToValue)
+                {
+                    var gapRange = CreateRangeConfiguration(highestToValue + 1, scaleRange.FromValue - 1);
+                    // A gap too small to form a valid range is left open.
+                    if (validRangeSpec.IsSatisfiedBy(gapRange))
+                    {
+                        gaps.Add((scaleRange, gapRange));
+                    }
+                }
+                // Ranges can overlap, so the previous one does not always reach the highest value.
+                highestToValue = Math.Max(highestToValue, scaleRange.ToValue);
+            }
+            return gaps;
+        }
+
         private ScaleConfigurationViewModel CreateNewRangeConfiguration(int newFromValue)
         {
-            // New ranges start with each factor set to 1 and span 1000 values after newFromValue.
-            var newScaleFactors = new ScaleFactors { LineFactor = 1, TextFactor = 1, PointFactor = 1 };
-            var scaleRangeConfiguration = new ScaleRangeConfiguration()
-            {
-                FromValue = newFromValue + 1,
-                ToValue = newFromValue + 1000,
-                ScaleFactors = newScaleFactors
+            // New ranges span 1000 values after newFromValue.
+            return GetViewModel(CreateRangeConfiguration(newFromValue + 1, newFromValue + 1000));
+        }
+
+        private static ScaleRangeConfiguration CreateRangeConfiguration(int fromValue, int toValue)
+        {
+            // Created ranges start with each factor set to 1.
+            return new ScaleRangeConfiguration()
+            {
+                FromValue = fromValue,
+                ToValue = toValue,
+                ScaleFactors = new ScaleFactors { LineFactor = 1, TextFactor = 1, PointFactor = 1 }
             };
-            return GetViewModel(scaleRangeConfiguration);
         }
 
         private ScaleConfigurationViewModel GetViewModel(ScaleRangeConfiguration scaleRangeConfiguration)
@@ -218,6 +274,8 @@
                 if (sender is ScaleConfigurationViewModel changedItem)
                 {
                     bool isValid = ValidateScaleRangeChanges(changedItem);
+                    // Even an invalid change can open or close a gap.
+                    FillGapsCommand.NotifyCanExecuteChanged();
                     if (isValid)
                     {
                         RevalidateConfiguration();
@@ -269,6 +327,11 @@
 
         public IRelayCommand RemoveSelectedCommand { get; set; }
 
+        /// <summary>
+        /// Covers the gaps between the ranges with new ranges; can execute only while there are any
+        /// </summary>
+        public IRelayCommand FillGapsCommand { get; set; }
+
         #endregion
 
         #region Data members
